Copying an input channel always overwrites the target's whole P_AX_MB* group from P_AX_MBSAD to P_AX_MBTYP, including P_AI_MBREG. Two channels then share the same IP4 value, port and register. A device variant should be able to decide what happens to these six values during a copy, for example leaving the target's own in place. The existing copy selector must behave exactly as it does today.

The copy block writes one named value after another from the local instance to the destination. Six of those writes sit together between P_AX_CONNC and P_AX_DIM: P_AX_MBSAD, P_AX_MBSIP, P_AX_MBPRT, P_AX_MBFKT, P_AI_MBREG and P_AX_MBTYP. Judging by the getters, which include an IP4 read and two Uint16 reads, they probably describe where a channel fetches its value, whereas neighbours such as P_AX_DIM and P_AX_MODE describe how it is treated. Nothing lets a variant treat the two kinds differently, because the writes are inline in DoCalculate. A derived class would have to repeat the whole override to change six lines of it.

I move these six writes into a protected virtual method that receives the source and destination instance, and call it from the same position. The dependency is attached by type, through typeof( P_AX_COPY_PostEditAction ) in a DependencyAttribute, so a variant can name a derived type there and needs no new configuration. A virtual bool would also work, but it only offers all or nothing. With a method, a variant can skip the group, call the base version and then set its own register, or copy only some of the values. Using a spare selector value as a switch would give meaning to input that has none today, so I leave the selector alone.

Take source instance 0 with P_AI_MBREG 100 and destination instance 2 with P_AI_MBREG 104. Today the copy leaves 100 at instance 2, and the attached class still does so afterwards, because its method performs the same write. In a derived class whose override is empty, instance 2 keeps 104, while P_AX_DIM and P_AX_MODE still arrive from instance 0. If the override calls the base version and then writes 105 at the destination, instance 2 ends up with the source's P_AX_MBSIP and P_AX_MBPRT and register 105.

The six belong together: a kept register combined with a copied P_AX_MBTYP could leave the target inconsistent, so the hook covers the group as a unit and its comment says so. P_AX_CONNC stays outside, since its Enum8 read alone does not tie it to this group. Both instance numbers are passed as ushort, the type the existing casts already produce, so the same SetValue and getter overloads should be chosen. The order of writes also stays as it is, which matters if gs reacts to individual writes.

A test should pin down two things. With the existing class, all six values at the destination equal those at the source after a copy. With a derived class that overrides the method to do nothing, the six destination values are untouched while P_AX_CONNC before the call and P_AX_DIM after it are still copied. Any variant that wants the new behaviour still has to attach its own derived type, and whether a product needs that is a separate decision.

@@ -759,14 +759,9 @@
 gs.SetValue("P_AX_HART", (ushort)(destination), gs.GetValueEnum8("P_AX_HART",(ushort)dataObjectBase.LocalInstanceNumber));
 gs.SetValue("P_AX_MWT", (ushort)(destination), gs.GetValueEnum8("P_AX_MWT",(ushort)dataObjectBase.LocalInstanceNumber));
 gs.SetValue("P_AX_CONNC", (ushort)(destination), gs.GetValueEnum8("P_AX_CONNC",(ushort)dataObjectBase.LocalInstanceNumber));
-// Uint8, IP4 and Uint16 values are read with their own getters, so each one keeps its width when
-// written to the target.
-gs.SetValue("P_AX_MBSAD", (ushort)(destination), gs.GetValueUint8("P_AX_MBSAD",(ushort)dataObjectBase.LocalInstanceNumber));
-gs.SetValue("P_AX_MBSIP", (ushort)(destination), gs.GetValueIP4("P_AX_MBSIP",(ushort)dataObjectBase.LocalInstanceNumber));
-gs.SetValue("P_AX_MBPRT", (ushort)(destination), gs.GetValueUint16("P_AX_MBPRT",(ushort)dataObjectBase.LocalInstanceNumber));
-gs.SetValue("P_AX_MBFKT", (ushort)(destination), gs.GetValueEnum8("P_AX_MBFKT",(ushort)dataObjectBase.LocalInstanceNumber));
-gs.SetValue("P_AI_MBREG", (ushort)(destination), gs.GetValueUint16("P_AI_MBREG",(ushort)dataObjectBase.LocalInstanceNumber));
-gs.SetValue("P_AX_MBTYP", (ushort)(destination), gs.GetValueEnum8("P_AX_MBTYP",(ushort)dataObjectBase.LocalInstanceNumber));
+// P_AX_MBSAD to P_AX_MBTYP are written by an overridable method, so that a derived dependency can
+// decide what the target instance gets for them.
+CopyMbParameters((ushort)dataObjectBase.LocalInstanceNumber, (ushort)(destination));
 // The dimension text is read as a string, so the unit label travels with the values it belongs to.
 gs.SetValue("P_AX_DIM", (ushort)(destination), gs.GetValueString("P_AX_DIM",(ushort)dataObjectBase.LocalInstanceNumber));
 gs.SetValue("P_AX_MODE", (ushort)(destination), gs.GetValueEnum8("P_AX_MODE",(ushort)dataObjectBase.LocalInstanceNumber));
@@ -908,6 +903,26 @@
 aX_FRQ_H.Value = l_VALX04.Value;
 aX_SCALL.Value = l_VALY04.Value;
 }
+
+/// <summary>
+/// Copies P_AX_MBSAD, P_AX_MBSIP, P_AX_MBPRT, P_AX_MBFKT, P_AI_MBREG and P_AX_MBTYP from one instance
+/// to another. Override it to keep the values of the target instance or to write different ones. The
+/// six values belong together, so an override should leave the target with a consistent set.
+/// </summary>
+/// <param name="source">Instance the values are read from.</param>
+/// <param name="destination">Instance the values are written to, never equal to source.</param>
+protected virtual void CopyMbParameters(ushort source, ushort destination)
+{
+// Uint8, IP4 and Uint16 values are read with their own getters, so each one keeps its width when
+// written to the target.
+gs.SetValue("P_AX_MBSAD", destination, gs.GetValueUint8("P_AX_MBSAD", source));
+gs.SetValue("P_AX_MBSIP", destination, gs.GetValueIP4("P_AX_MBSIP", source));
+gs.SetValue("P_AX_MBPRT", destination, gs.GetValueUint16("P_AX_MBPRT", source));
+gs.SetValue("P_AX_MBFKT", destination, gs.GetValueEnum8("P_AX_MBFKT", source));
+gs.SetValue("P_AI_MBREG", destination, gs.GetValueUint16("P_AI_MBREG", source));
+gs.SetValue("P_AX_MBTYP", destination, gs.GetValueEnum8("P_AX_MBTYP", source));
+}
+
         protected bool isSet = false; // dummy	
     }    
 }
